A model resource can be brought from 2016P0R41 up to 2016P0R42, but the way back is missing: asking this upgrade step to take a resource down to 2016P0R41 ends in a NotImplementedException, whatever the resource is. Please support the downgrade. A model resource should come back without its ModelOwners element, because that element only belongs to the newer format, and everything else in it should stay as it is. Resources of other types should come back untouched. It should be documented that owners are lost this way. Upgrading must behave exactly as it does today.

The class handles one step between two format versions, and only one direction works. Upgrade looks at the resource type, leaves anything that is not a ModelResource alone, and otherwise makes sure there is a ModelOwners element. Downgrade has a body of one line that throws NotImplementedException. It throws before it looks at the type, so even a resource this step has no interest in cannot pass through it.

That second point matters because the upgrader is not used for models only. The providers for data sources, data source metadata, model roles and process scripts all register it alongside the model provider. If any of them walks its steps backwards for an older target version, a data source would probably fail on a step that has nothing to do with data sources. So the downgrade needs the same type test as the upgrade, with the same pass-through result.

For a ModelResource, the reverse of this step is to take ModelOwners out. The header comment describes the upgrade as creating that element when it is missing and filling it from ModifiedBy when it is empty. ModifiedBy is copied, not moved, so there is nothing to put back into the properties. I considered turning the first User back into ModifiedBy when the latter is absent, but an owner is not necessarily the last person who changed the model, and the export would then state something nobody recorded. Removing the element is the honest inverse.

Two inputs show the difference. Take a ModelResource whose ModelOwners holds a User with the text alice: today Downgrade throws NotImplementedException, and with the new body the same element comes back in a ResourceUpgradeResult with no ModelOwners child and its other children unchanged. Take a resource whose type name is DataSource: today it throws as well, and afterwards it comes back exactly as it went in, even if it happened to contain an element called ModelOwners.

The loss of information deserves plain words. If a model has owners alice and bob, both names disappear from the downgraded document. A later upgrade finds no ModelOwners and, going by the header comment, fills the list from ModifiedBy alone, so the round trip is not lossless. I would like to warn through the logger, but I do not know from this code which methods IUpgradeMessageLogger offers, so I put the loss in the remarks on the class and in the summary of Downgrade instead of guessing at a call.

Removal goes through Elements with the owner name followed by Remove. That covers a document with no ModelOwners, where nothing happens, and it also clears a document that carries the element twice, where fetching a single element would leave one behind. The lookup has to use the name in the empty namespace, the same one Upgrade uses. I therefore keep that name in one static field and the type test in one small private method, so the two directions cannot drift apart. In Upgrade this only replaces the inline expressions: the comparison is still against ModelResource and the element name is still the empty namespace plus ModelOwners.

Like Upgrade, Downgrade works on the element it receives and returns that same element. Copying first would protect a caller that holds on to its input, but the two directions would then behave differently, and the header comment promises the same element on every path. The exportVersion argument stays unused: this step has one fixed target, and choosing which steps to run for a given export version is probably the caller's job. That still has to be checked, since a call for a version that does know owners would strip them.

Tests should pin down a model with two owners losing the whole ModelOwners element while its properties and ModifiedBy stay, a model without the element coming back unchanged, and a resource of another type passing through even with a ModelOwners child. An element of the same local name in the resource namespace should survive, as it is not the one this step manages. One more test should upgrade a downgraded model that has a ModifiedBy and expect a single User copied from it. The present upgrade cases should pass as they are.

@@ -2,8 +2,9 @@
  * Ensures a legacy ModelResource XML document carries a ModelOwners element when upgrading from
  * 2016P0R41 to 2016P0R42. Resources of other types pass through unchanged. A missing ModelOwners
  * element is created and appended. If that element has no children, the resource's ModifiedBy
- * property is copied in as a User element. Every path returns the same, possibly modified, element
- * inside a ResourceUpgradeResult.
+ * property is copied in as a User element. Downgrading from 2016P0R42 to 2016P0R41 removes the
+ * ModelOwners element again, together with any owners it lists. In both directions every path
+ * returns the same, possibly modified, element inside a ResourceUpgradeResult.
  */
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
@@ -17,6 +18,10 @@
 /// <summary>
 /// This is an upgrader which gets executed when deserializing legacy (version 2016P0R41) ModelResource xml and adds "ModelOwners" element to ModelResource child elements in case "ModelOwners" element is not present in existing ModelResource.
 /// </summary>
+/// <remarks>
+/// The downgrade removes the "ModelOwners" element, which version 2016P0R41 does not have. The owners are not kept
+/// anywhere else, so upgrading a downgraded resource again fills "ModelOwners" from "ModifiedBy" only.
+/// </remarks>
 public class FromV2016P0R41ModelResourceUpgrader : ResourceUpgrade
 {
 	/// <summary>
@@ -26,12 +31,17 @@
 	private static readonly XNamespace EmptyNamespace = XNamespace.Get("");
 	private static readonly XNamespace ResourceNamespace = XNamespace.Get("urn:Schemas-Pelvazo-BI-Resource");
 
+	/// <summary>
+	/// Name of the element which the upgrade adds and the downgrade removes.
+	/// </summary>
+	private static readonly XName ModelOwnersName = EmptyNamespace + "ModelOwners";
+
 	public override ResourceUpgradeResult Upgrade(XElement resourceXml, IUpgradeMessageLogger logger, IResourceXmlProvider resourceXmlProvider)
 	{
-		if (ResourceXml.ResourceTypeName(resourceXml) != "ModelResource")
+		if (!IsModelResource(resourceXml))
 			return new ResourceUpgradeResult(resourceXml);
 
-		var modelOwners = resourceXml.Element(EmptyNamespace + "ModelOwners");
+		var modelOwners = resourceXml.Element(ModelOwnersName);
 		if (modelOwners is null)
 		{
 			// The element is added before the properties check, so even a resource without a
@@ -60,9 +70,24 @@
 		return new ResourceUpgradeResult(resourceXml);
 	}
 
+	/// <summary>
+	/// Removes "ModelOwners" from a ModelResource, including all owners listed in it. Resources of other types
+	/// are returned unchanged.
+	/// </summary>
 	public override ResourceUpgradeResult Downgrade(XElement resourceXml, ExportVersion exportVersion, IUpgradeMessageLogger logger)
 	{
-		throw new NotImplementedException();
+		if (!IsModelResource(resourceXml))
+			return new ResourceUpgradeResult(resourceXml);
+
+		// ModifiedBy was only copied by the upgrade, never moved, so there is nothing to restore
+		// in the properties.
+		resourceXml.Elements(ModelOwnersName).Remove();
+		return new ResourceUpgradeResult(resourceXml);
+	}
+
+	private static bool IsModelResource(XElement resourceXml)
+	{
+		return ResourceXml.ResourceTypeName(resourceXml) == "ModelResource";
 	}
 
 	public override Version FromVersion => LegacyModellerVersion.V2016P0R41;
